When a save is loaded, only the settings dictionary is completed with the keys a fresh player would have. Upgrade keys and timers are taken exactly as saved, so an older or hand-edited save can lack the "seed" upgrade or the "speed" timer that new players always start with. Code that expects those entries then meets a save shaped differently from a new one.

Loading should give all three dictionaries their missing default entries and keep every saved value and extra key. The default entries should also be defined once, not kept in two places that must match by hand.

Today LoadData copies the three dictionaries (settings, upgradeKeys, timers) through LoadDict. That helper only falls back to the default when the incoming dictionary is null. Otherwise it takes the incoming instance as it is. Right after those three loads, CheckSettings walks a local dictionary of four defaults (sfx true, music true, fbConnected false, notifications false) and adds any key the loaded settings lack. Nothing like that happens for upgradeKeys or timers.

The gap is easy to see by setting the fresh-player defaults beside the load path. SetDefault gives upgradeKeys a single "seed" entry at 0 and gives timers a single "speed" entry at DateTime.UtcNow. SetDefaultsForPrestige also resets upgradeKeys to that same "seed" dictionary. So every save made by this class for a new player has those keys, and every save after a prestige has the "seed" key, since SetDefaultsForPrestige leaves timers untouched. A loaded save is not held to that. Take an empty but non-null timers dictionary, or an upgradeKeys dictionary written before "seed" existed. LoadDict keeps it, and the player continues with a dictionary a fresh save would never have. Any lookup of timers["speed"] or upgradeKeys["seed"] elsewhere probably assumes the key is there, and that fails only for old saves.

Here is a concrete case. Say the saved upgradeKeys is {"wheel": 3} and the saved timers is {}. Under the present lines, upgradeKeys stays {"wheel": 3} and timers stays empty after LoadData. Under the new lines, upgradeKeys becomes {"wheel": 3, "seed": 0} and timers becomes {"speed": the UtcNow read during the load}. A saved upgradeKeys of {"seed": 5} stays {"seed": 5} under both, because existing values are never overwritten. The same rule already applies to settings, where a saved {sfx: false} keeps sfx false and gains the other three keys.

The second weakness is the one the code comments on itself. The four settings defaults appear twice, once as assignments in the settings case of SetDefault and once as a literal inside CheckSettings. A comment warns that changing one without the other makes fresh and loaded saves differ. Doing the same for upgradeKeys and timers by copying their entries into new check methods would triple that hazard. So I want each set of default entries defined exactly once. Both the reset path and the completion path should read from that one place.

My approach is three small private static builders: DefaultSettings, DefaultUpgradeKeys and DefaultTimers. Each returns a fresh dictionary filled with its default entries. The settings, upgradeKeys and timers cases of SetDefault then assign the builder's result. Each call gives a new instance, so the SetDefault doc still holds: collection fields get new instances and older references held elsewhere are untouched. Completion uses a generic AddMissingKeys helper that takes a target and a defaults dictionary. It adds only keys the target lacks, so it keeps both existing values and extra keys. The existing CheckSettings loop has the same empty if-branch and else-assign shape, and I keep it for consistency with the file.

CheckSettings becomes CheckDictionaries, and it calls AddMissingKeys for all three dictionaries. It is private and called from one place in LoadData, so the rename is safe for other files. The name now says what it does. I update the comment above the call in LoadData. It must still follow the LoadDict calls, now for all three dictionaries, because it reads each of them. Each one is non-null at that point: either the saved dictionary was non-null, or LoadDict replaced a null with the default, and the catch path also ends in SetDefault.

I considered an alternative: make LoadDict itself take a defaults dictionary and merge inside it. I reject it because LoadDict is a generic helper used in the same shape as LoadList and the scalar helpers, all of which only choose between the incoming value and the default. Folding a merge into it would make one helper behave unlike its siblings. It would also tie the merge to the catch path in ways that are harder to read. A separate pass after loading keeps the choice and the completion as two distinct steps, which is how settings already works.

I also considered adding the defaults as static readonly fields, not builder methods. That works for settings and upgradeKeys. It does not work for timers, because the "speed" default is DateTime.UtcNow at the moment a default is needed, not when the class is first loaded. Builder methods treat all three alike and keep that timing right. Each call to DefaultTimers reads UtcNow afresh, both in SetDefaults and during a load that needs to fill a missing timer.

There is one effect worth stating. LoadDict stores the incoming dictionary by reference, so after LoadData this instance and the source PlayerData share it. Filling in missing keys therefore also changes the source object's dictionaries. This already happens for settings today. Player passes deserialized placeholder objects into LoadData, which are probably thrown away afterwards, so this should not matter. Still, it now applies to upgradeKeys and timers as well.

Edge cases need care. A null dictionary in the save already becomes the full default through LoadDict, so the completion pass finds every key present and adds nothing. A "speed" timer that is present but holds DateTime.MinValue is kept as is. The completion looks only at missing keys, not bad values, and I do not want to widen the change into value checking that LoadDateTime does only for top-level fields. Extra keys such as a saved "wheel" upgrade or a custom setting are never removed.

Nothing else in the file changes. LoadData still assigns every other field the same way, SetDefaults still calls SetDefault for every member, and SetDefaultsForPrestige still resets upgradeKeys to just "seed" at 0. Its comment stays true. The callers that read or assign Settings, UpgradeKeys and Timers through the properties see the same types. Saves written by the new code have the same fields and layout, so the stored format is unaffected.

I also want the documentation to match. The class header gains a sentence saying loaded settings, upgrade keys and timers receive any missing default keys. The field declarations get a note on which keys each of the three dictionaries is guaranteed to hold after LoadData. The settings case loses its warning about keeping two copies in step, since only one copy remains. The timers case keeps its note on UtcNow against local DateTime.Now, because that difference still holds.

A test should pin down four cases. The first is a JSON save whose upgradeKeys lacks "seed": after LoadData it holds "seed" at 0 and keeps its other keys. The second is a save with "seed" at a non-zero value, which must keep that value. The third is an empty timers dictionary, which should gain a "speed" entry close to the UtcNow of the load. The fourth is the existing settings behaviour, which must stay exactly as before. A further check is that SetDefaults still yields exactly the four settings keys, the one upgrade key and the one timer, so fresh saves are unchanged.

@@ -3,7 +3,9 @@
  * upgrade keys, settings, timers, ball and blockage data, tutorial progress and prestige value.
  * LoadData copies each field from a deserialized instance through typed helpers, which fall back
  * to that field's SetDefault value when the incoming value is null, NaN or DateTime.MinValue, or
- * when the copy throws. SetDefaults fills every field for a fresh player, while
+ * when the copy throws. Loaded settings, upgrade keys and timers then receive any default keys
+ * they lack, so a loaded save holds at least the entries of a fresh one. SetDefaults fills every
+ * field for a fresh player, while
  * SetDefaultsForPrestige resets only a subset, keeping, among others, settings, gems, levels, ball
  * spawners, timers, lifetime currency and prestige value. Properties expose each field directly.
  */
@@ -44,6 +46,10 @@
 	bool tutorialCompleted;
 	bool userConsent;
 
+	/// <summary>
+	/// After LoadData upgradeKeys holds at least "seed" and settings holds at least sfx, music,
+	/// fbConnected and notifications; saved values are kept for keys that were present.
+	/// </summary>
 	Dictionary<string, int> upgradeKeys;
 	Dictionary<string, bool> settings;
 
@@ -51,6 +57,10 @@
 	DateTime timeLastCollected;
 	DateTime revenueTimer;
 
+	/// <summary>
+	/// After LoadData this holds at least "speed"; a missing entry is filled with the UtcNow of
+	/// the load.
+	/// </summary>
 	Dictionary<string, DateTime> timers;
 
 	List<BallSaveData> ballsData;
@@ -105,9 +115,10 @@
 			LoadDict(DataType.upgradeKeys, data.UpgradeKeys, ref upgradeKeys);
 			LoadDict(DataType.timers, data.Timers, ref timers);
 
-			// Must follow LoadDict for settings: CheckSettings reads settings, which is non-null
-			// by then because a null dictionary was replaced by the default one.
-			CheckSettings();
+			// Must follow LoadDict for settings, upgradeKeys and timers: CheckDictionaries reads
+			// all three, which are non-null by then because a null dictionary was replaced by
+			// its default one.
+			CheckDictionaries();
 
 			LoadList(DataType.levels, data.Levels, ref levels);
 			LoadList(DataType.ballSpawners, data.BallSpawners, ref ballSpawners);
@@ -243,13 +254,9 @@
 				appVersion = "0";
 				break;
 			case DataType.settings:
-				settings = new Dictionary<string, bool>();
-				// These four keys and values match the defaults in CheckSettings; changing one
-				// without the other makes fresh and loaded saves differ.
-				settings[ "sfx" ] = true;
-				settings[ "music" ] = true;
-				settings[ "fbConnected" ] = false;
-				settings[ "notifications" ] = false;
+				// DefaultSettings is also what CheckDictionaries completes a loaded save with, so
+				// fresh and loaded saves get the same keys and values.
+				settings = DefaultSettings();
 				break;
 			case DataType.askedToRate:
 				askedToRate = false;
@@ -302,19 +309,18 @@
 				timeLastCollected = DateTime.Now;
 				break;
 			case DataType.upgradeKeys:
-				upgradeKeys = new Dictionary<string, int>();
-				// Upgrades start with one key, "seed", at value 0.
-				upgradeKeys[ "seed" ] = 0;
+				// Upgrades start with one key, "seed", at value 0; a loaded save lacking it gets
+				// the same entry from CheckDictionaries.
+				upgradeKeys = DefaultUpgradeKeys();
 				break;
 			case DataType.revenueTimer:
 				// Starts one day before the current local time rather than at it.
 				revenueTimer = DateTime.Now.AddDays(-1);
 				break;
 			case DataType.timers:
-				timers = new Dictionary<string, DateTime>();
 				// Timer entries use UtcNow, while timeLastSaved and timeLastCollected default to
 				// local DateTime.Now.
-				timers[ "speed" ] = DateTime.UtcNow;
+				timers = DefaultTimers();
 				break;
 			case DataType.ballsData:
 				ballsData = new List<BallSaveData>();
@@ -465,27 +471,66 @@
 	}
 
 	/// <summary>
-	/// Adds only the default keys that the loaded settings lack and keeps existing values, e.g. a
-	/// saved {sfx: false} becomes {sfx: false, music: true, fbConnected: false, notifications:
-	/// false}. Extra saved keys stay in place.
-	/// </summary>
-	private void CheckSettings()
-	{
-		Dictionary<string, bool> settingsDefaults = new Dictionary<string, bool>()
+	/// The entries every settings dictionary starts with, as a new instance on each call.
+	/// </summary>
+	private static Dictionary<string, bool> DefaultSettings()
+	{
+		return new Dictionary<string, bool>()
 		{
 			{ "sfx", true },
 			{ "music", true },
 			{ "fbConnected", false },
 			{ "notifications", false },
 		};
-		
-		foreach(KeyValuePair<string, bool> keyValuePair in settingsDefaults){
-			if( settings.ContainsKey(keyValuePair.Key) ){
+	}
+
+	/// <summary>
+	/// The entries every upgradeKeys dictionary starts with, as a new instance on each call.
+	/// </summary>
+	private static Dictionary<string, int> DefaultUpgradeKeys()
+	{
+		return new Dictionary<string, int>()
+		{
+			{ "seed", 0 },
+		};
+	}
+
+	/// <summary>
+	/// The entries every timers dictionary starts with, as a new instance on each call; the
+	/// "speed" value is the UtcNow of that call.
+	/// </summary>
+	private static Dictionary<string, DateTime> DefaultTimers()
+	{
+		return new Dictionary<string, DateTime>()
+		{
+			{ "speed", DateTime.UtcNow },
+		};
+	}
+
+	/// <summary>
+	/// Adds only the keys of defaults that target lacks; existing values and extra keys stay.
+	/// </summary>
+	private static void AddMissingKeys<TKey, TValue>( Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> defaults ){
+		foreach(KeyValuePair<TKey, TValue> keyValuePair in defaults){
+			if( target.ContainsKey(keyValuePair.Key) ){
 
 			}else{
-				settings[ keyValuePair.Key ] = keyValuePair.Value; 
+				target[ keyValuePair.Key ] = keyValuePair.Value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds only the default keys that the loaded settings, upgrade keys and timers lack and keeps
+	/// existing values, e.g. a saved settings {sfx: false} becomes {sfx: false, music: true,
+	/// fbConnected: false, notifications: false}, and a saved upgradeKeys {wheel: 3} becomes
+	/// {wheel: 3, seed: 0}. Extra saved keys stay in place.
+	/// </summary>
+	private void CheckDictionaries()
+	{
+		AddMissingKeys( settings, DefaultSettings() );
+		AddMissingKeys( upgradeKeys, DefaultUpgradeKeys() );
+		AddMissingKeys( timers, DefaultTimers() );
 	}
 
 	//Getters and setters for the private variables
